The reward sparkle always flies to one hard-wired point, a quarter of the screen width across and near the top. That point is worked out once when the component is created. If the screen that shows the acquired-reward count has its counter somewhere else, the sparkle lands in empty space, and the count seems to jump on its own.

I want a way to give the effect a UI element as its destination, so the sparkle flies into that element. When no element is given, or the element has been destroyed, the effect should behave exactly as it does today.

The effect works in screen space. Setup converts the world point to a screen position and puts the image there. After the chest timeline ends, Run re-reads that start point through CreateKirakira. It then moves the image along `vec = endpos_ - startpos_` for `span` seconds and snaps it onto `endpos_` before Finish reports the count.

`endpos_` is a private field set in its initializer from `Screen.width / 4` and `Screen.height - Screen.height * 0.05f`. Nothing can redirect it. The sparkle is meant to read as "this goes into your total", but it cannot reach whatever element actually shows that total. The file already re-reads the start point at flight time because things move during the chest animation. The end point gets no such care.

I'll add a public `RectTransform target` field. It can be set on the prefab or by whoever creates the effect. I'll also add a `Setup` overload that takes the target and then forwards to the existing three-argument `Setup`. Because dmQuest holds a `TreasurePrefab` reference and instantiates it, a scene counter is probably not something the prefab asset can reference. The caller therefore needs a way to pass it in at setup time, and the overload gives it one. The existing three-argument `Setup` keeps its signature and behaviour, so current callers compile and behave as before.

The destination is resolved by a small private helper. It returns `target.position` when `target != null`, and otherwise returns `endpos_`. Unity's overloaded null check also covers a target destroyed between Setup and the flight, so a scene change or a closed panel falls back to the old point instead of throwing. Run calls the helper once, at the moment the flight starts. That matches how CreateKirakira refreshes the start point at that moment and not in Setup. The result is used both for `vec` and for the final snap, so the image lands exactly where it was heading.

I considered a different option: a configurable viewport fraction to replace the pixel formula. But `Screen.width / 4` is integer division. A fractional replacement would move the default point by a fraction of a pixel on widths that are not multiples of four. Keeping `endpos_` as the fallback leaves the default path exactly as it is.

Using `target.position` directly assumes the target is on the same screen-space canvas as this image. The file already assumes this image's `position` is in screen pixels, since it assigns `WorldToScreenPoint` results to it. A target on the same overlay canvas gives pixels in the same space. A target on a camera-space or world-space canvas would not, so that is worth checking where the overload gets used. I am not following a moving target frame by frame. The flight lasts `span` (0.5 s by default), and one read at launch is enough.

Take a 1280×720 screen. Without a target, `endpos_` is (320, 684) both today and afterwards, and the sparkle ends there. With a target counter whose position is (1200, 680), the sparkle today still ends at (320, 684). With the change, `vec` is (1200, 680) minus the start point, and after the loop the image snaps to (1200, 680). Halfway through a 0.5 s flight, at ratio 0.5, it sits midway between the start and the counter. If the counter is destroyed before the flight, the effect goes back to (320, 684).

Tests should pin down three things. First, with `target` unset, the final position equals the old `endpos_`. Second, with a target set, the final position equals `target.position` as read at flight start. Third, with a target destroyed before the flight, the effect still finishes, reports `rewardnum`, and ends at `endpos_`. I'll update the `endpos_` doc comment to describe it as the fallback, and change the loop comment that says the snap lands on `endpos_`. I'm leaving the unused `posratio` alone, because it is unrelated to choosing the destination.

@@ -19,17 +19,30 @@
         public float span = 0.5f;
         public AnimationCurve poscurve;
         public AnimationCurve scalecurve;
+        /// <summary>
+        /// Optional UI element the sparkle flies into, such as the acquired-count display. Its
+        /// position is read when the flight starts. When it is unset or destroyed, the sparkle
+        /// flies to endpos_ instead.
+        /// </summary>
+        public RectTransform target;
 
         private Image image_;
         private dmQuest quest_;
         private Vector3 world_;
         private Vector3 startpos_;
         /// <summary>
-        /// A quarter of the screen width across and 95% of the height up, computed when the
-        /// component is created; for example, 1280×720 gives (320, 684).
+        /// Fallback destination when target is not set: a quarter of the screen width across and
+        /// 95% of the height up, computed when the component is created; for example, 1280×720
+        /// gives (320, 684).
         /// </summary>
         private Vector3 endpos_ = new Vector3(Screen.width / 4, Screen.height - Screen.height * 0.05f);
         private RectTransform transform_;
+
+        public void Setup(dmQuest quest,Vector3 world,IEnumerable<dmRewardData> rewards,RectTransform target)
+        {
+            this.target = target;
+            Setup(quest, world, rewards);
+        }
 
         public void Setup(dmQuest quest,Vector3 world,IEnumerable<dmRewardData> rewards)
         {
@@ -79,13 +92,14 @@
             float start = Time.time;
             float now = start;
             float end = start + span;
-            Vector3 vec = endpos_ - startpos_;
+            Vector3 dest = GetDestination();
+            Vector3 vec = dest - startpos_;
             do
             {
                 now = Time.time;
                 // With span 0.5, a point 0.25 s in gives ratio 0.5, so the image sits halfway
                 // along vec. The do-while always runs at least one frame, and the assignment after
-                // the loop snaps the image exactly onto endpos_.
+                // the loop snaps the image exactly onto dest.
                 float ratio = (now - start) / span;
                 float posratio = poscurve.Evaluate(ratio);
                 float scale = scalecurve.Evaluate(ratio);
@@ -94,9 +108,20 @@
 
                 yield return null;
             } while (now < end);
-            transform_.position = endpos_;
+            transform_.position = dest;
             yield return null;
             Finish(rewardnum);
+        }
+
+        /// <summary>
+        /// Screen position the sparkle flies to: the target's position when a target is set and
+        /// still alive, otherwise endpos_.
+        /// </summary>
+        private Vector3 GetDestination()
+        {
+            if (target != null)
+                return target.position;
+            return endpos_;
         }
 
         private string GetPrefab(int rarity)
